read_file and sandbox_exec can only hand back a file's whole text. A caller who needs twenty lines from a long log gets everything, up to the 10MB limit, and read_file sends it twice.

Let callers of both tools pass optional start_line (counted from 1) and max_lines. For sandbox_exec they apply to the file named by output_path. A ranged reply should also carry start_line, line_count, total_lines and has_more, so the caller can continue. Values that are not positive whole numbers should be refused as INVALID_ARGS, before any script runs. Calls without these arguments must behave as today.

The text path of ReadFileAsync awaits ReadContentAsync and puts the complete string into the reply, under both content and markdown. The only brake on volume is the size check, which throws once the file passes the 10MB limit. Anything below that goes back in full, and the caller has no argument with which to ask for less.

RunScriptAsync has the same gap. When an output file resolves, its whole text goes into jobj under content. A script that writes a long report therefore produces a reply that carries all of it, even if the caller only wants the first screenful to check the format.

The cause is simply that neither method has a notion of a part of a file. Both tools receive the raw args object from the dispatcher, for read_file and for sandbox_exec alike, so new optional arguments reach these methods without any change to a signature. If the tool descriptions offered to callers are kept elsewhere, which is probably so, they need to mention the new arguments too; that still has to be checked.

I choose lines rather than characters as the unit. A character offset can land in the middle of a word or between a carriage return and its line feed, and a caller cannot easily guess a useful offset. Lines are what people and scripts refer to in logs, source and CSV files. The weakness is a file with one enormous line, which still comes back whole; I accept that, because a line range is honest about what it does.

The cut belongs after ReadContentAsync, not inside it. That method is also called by the transform tool, which takes its full text, so its result has to stay complete. It also treats extracted documents and plain text alike, and cutting the returned string works for both without touching the extractor. The consequence is that the size limit still applies to the whole file: a range makes the reply smaller, not the read. I say so next to the size check, so nobody expects a range to open a larger file.

Parsing goes into one helper, TryGetLineWindow, because two tools must agree on the rules. If both arguments are absent or blank it yields a null window, which means the old behaviour. If only start_line is present, the range runs to the end of the text; if only max_lines is present, it starts at line 1. Zero, negative numbers and text that is not an integer are refused with a message naming the argument. Quietly falling back to the whole file would hand a caller with a typo exactly the oversized reply they tried to avoid.

The position of that check matters most in RunScriptAsync. A script can have side effects, so a bad range has to be found before it runs, not when the output file is read afterwards. I place it right after the check for an empty script, ahead of the file_id lookups. In ReadFileAsync it sits just before the file is resolved, so a malformed request is answered without touching storage. It applies to metadata mode as well: a malformed range is refused there, while a valid one has no effect because that mode returns no text.

For the cutting I prefer a single scan over the string to splitting it into an array. Splitting would allocate a string for every line of a file that may be several megabytes, and joining the chosen ones would force me to pick a line ending. The scan remembers where the first wanted line starts and where the last one ends, and takes one Substring, so the original line endings survive. It recognises a line feed, a carriage return and the pair of them, counting the pair as one break.

Take a text file whose content is "a\r\nb\r\nc\r\nd", requested with start_line 2 and max_lines 2. Under the present lines the two arguments are never looked at, and both content and markdown hold all four lines. Under the new lines both hold "b\r\nc\r\n", with start_line 2, line_count 2, total_lines 4 and has_more true. The next request starts at start_line plus line_count, here 4, and returns "d" with has_more false. Concatenating the two pieces gives the rest of the file exactly.

Some boundaries need a decision. A final line break ends the last line and does not open another, so "a\nb\n" has two lines. Empty text has zero lines. A start beyond the end is not an error: with start_line 50 on the four-line file, content is empty, line_count is 0, total_lines is 4 and has_more is false. That answers a caller who pages one step too far, and total_lines tells them where the end is.

I keep the existing return in ReadFileAsync for requests without a range and build a separate JObject only when a window exists. That way the unranged reply keeps its exact fields. In RunScriptAsync the object already exists, so SetWindowedContent writes straight into it, and with a null window it assigns content and nothing else, just as the present line does. The names line_count, total_lines and has_more describe only the file text; stdout and stderr are not subject to the range.

If reading the output file throws, the assignment never happens, because ReadContentAsync is awaited before the helper is entered. The existing catch then takes over, and the reply has no line figures that would describe text that was never obtained. The helper also treats a null string as empty when a window is present, so an extractor that yields nothing gives zero lines instead of an exception.

Tests should pin the example above, the continuation request, each of the three line endings, a trailing break, empty text and a start past the end. They should check start_line alone and max_lines alone, and that "0", "-1" and "abc" each give INVALID_ARGS for either argument. For sandbox_exec, the valuable test is a script that would create a file, sent with a bad range, followed by a check that the file does not exist.

One more test should compare a request without the new arguments against the present reply, field by field, for both tools. That is the promise existing callers depend on. No new import is needed: the integer parsing and string search are in the standard library, and JObject is already used for the script reply.

@@ -4,7 +4,9 @@
  * RunScriptAsync check their arguments and resolve relative paths with ResolveFileAsync, which
  * returns null instead of throwing. Failures come back as JSON with success false and an
  * error_code rather than as exceptions. ReadContentAsync enforces the size limit and picks between
- * document extraction and plain-text reading. CreateFileAsync and ResolveParentAndLeafAsync use
+ * document extraction and plain-text reading. Both tools accept optional start_line and max_lines
+ * arguments, which TryGetLineWindow checks and SetWindowedContent applies to the text that was
+ * read. CreateFileAsync and ResolveParentAndLeafAsync use
  * the same segment validation, but they create missing folders and throw on invalid paths.
  */
 using System;
@@ -30,7 +32,8 @@
         private static async Task<string> ReadContentAsync(StorageFile file)
         {
             var basic = await file.GetBasicPropertiesAsync();
-            // The size is checked before any extraction or read is started.
+            // The size is checked before any extraction or read is started. A requested line range
+            // does not lift the limit, because the whole text is loaded before it is cut.
             if (basic.Size > MaximumFileSize)
             {
                 throw new InvalidDataException("文件超过 10MB 限制");
@@ -41,6 +44,110 @@
                 : await FileIO.ReadTextAsync(file);
         }
 
+        /// <summary>
+        /// The lines a caller asked for. StartLine counts from 1. MaxLines is int.MaxValue when
+        /// only a start was given, which means everything up to the end of the text.
+        /// </summary>
+        private sealed class LineWindow
+        {
+            public int StartLine { get; set; }
+
+            public int MaxLines { get; set; }
+        }
+
+        /// <summary>
+        /// Reads start_line and max_lines. The window is null when neither is given, so the caller
+        /// returns the whole text. Returns false with a message when a value is not a positive
+        /// integer.
+        /// </summary>
+        private static bool TryGetLineWindow(JObject args, out LineWindow window, out string error)
+        {
+            window = null;
+            error = null;
+
+            string startRaw = Value(args, "start_line");
+            string maxRaw = Value(args, "max_lines");
+            bool hasStart = !string.IsNullOrWhiteSpace(startRaw);
+            bool hasMax = !string.IsNullOrWhiteSpace(maxRaw);
+            if (!hasStart && !hasMax)
+            {
+                return true;
+            }
+
+            int startLine = 1;
+            if (hasStart && (!int.TryParse(startRaw, out startLine) || startLine < 1))
+            {
+                error = "start_line 必须是大于 0 的整数";
+                return false;
+            }
+
+            int maxLines = int.MaxValue;
+            if (hasMax && (!int.TryParse(maxRaw, out maxLines) || maxLines < 1))
+            {
+                error = "max_lines 必须是大于 0 的整数";
+                return false;
+            }
+
+            window = new LineWindow { StartLine = startLine, MaxLines = maxLines };
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the text to target as content. With a window, only the requested lines are
+        /// written, with their original line endings, and the line figures are added beside them.
+        /// A start beyond the last line gives empty content and a line_count of 0.
+        /// </summary>
+        private static void SetWindowedContent(JObject target, string content, LineWindow window)
+        {
+            if (window == null)
+            {
+                target["content"] = content;
+                return;
+            }
+
+            string text = content ?? string.Empty;
+            char[] lineBreaks = { '\r', '\n' };
+            int totalLines = 0;
+            int lineCount = 0;
+            int sliceStart = text.Length;
+            int sliceEnd = text.Length;
+            int position = 0;
+
+            // The scan continues past the window so that total_lines covers the whole text. A
+            // final line break ends the last line and does not start another one.
+            while (position < text.Length)
+            {
+                int next = text.Length;
+                int lineBreak = text.IndexOfAny(lineBreaks, position);
+                if (lineBreak >= 0)
+                {
+                    // "\r\n" counts as a single break.
+                    bool isPair = text[lineBreak] == '\r' && lineBreak + 1 < text.Length && text[lineBreak + 1] == '\n';
+                    next = lineBreak + (isPair ? 2 : 1);
+                }
+
+                totalLines++;
+                if (totalLines >= window.StartLine && lineCount < window.MaxLines)
+                {
+                    if (lineCount == 0)
+                    {
+                        sliceStart = position;
+                    }
+
+                    sliceEnd = next;
+                    lineCount++;
+                }
+
+                position = next;
+            }
+
+            target["content"] = text.Substring(sliceStart, sliceEnd - sliceStart);
+            target["start_line"] = window.StartLine;
+            target["line_count"] = lineCount;
+            target["total_lines"] = totalLines;
+            target["has_more"] = lineCount > 0 && window.StartLine + lineCount - 1 < totalLines;
+        }
+
         private static async Task<string> ReadFileAsync(StorageFolder workingFolder, JObject args)
         {
             string fileId = Value(args, "file_id");
@@ -59,6 +166,12 @@
             if (mode != "metadata" && mode != "text" && mode != "markdown")
             {
                 return Json(new { success = false, error_code = "INVALID_ARGS", message = "mode 仅支持 metadata/text/markdown" });
+            }
+
+            // The range is checked in every mode, but metadata mode returns no text to apply it to.
+            if (!TryGetLineWindow(args, out LineWindow window, out string windowError))
+            {
+                return Json(new { success = false, error_code = "INVALID_ARGS", message = windowError });
             }
 
             StorageFile file = await ResolveFileAsync(workingFolder, fileId);
@@ -85,6 +198,19 @@
                 }
 
                 string content = await ReadContentAsync(file);
+                if (window != null)
+                {
+                    JObject ranged = new JObject
+                    {
+                        ["success"] = true,
+                        ["file_id"] = fileId,
+                        ["mode"] = mode
+                    };
+                    SetWindowedContent(ranged, content, window);
+                    ranged["markdown"] = ranged.Value<string>("content");
+                    return ranged.ToString(Newtonsoft.Json.Formatting.None);
+                }
+
                 // Text and markdown modes return the same string in both content and markdown, so
                 // neither mode changes how the file is read.
                 return Json(new
@@ -110,6 +236,13 @@
             if (string.IsNullOrWhiteSpace(script))
             {
                 return Json(new { success = false, error_code = "INVALID_ARGS", message = "script 不能为空" });
+            }
+
+            // The line range for the output file is checked up front, so a bad value is refused
+            // before the script can have any effect.
+            if (!TryGetLineWindow(args, out LineWindow window, out string windowError))
+            {
+                return Json(new { success = false, error_code = "INVALID_ARGS", message = windowError });
             }
 
             // A file_id that cannot be resolved does not stop the script from running. It is only
@@ -218,7 +351,9 @@
                     {
                         try
                         {
-                            jobj["content"] = await ReadContentAsync(output);
+                            // The range applies to this file only, never to stdout or stderr.
+                            string outputText = await ReadContentAsync(output);
+                            SetWindowedContent(jobj, outputText, window);
                         }
                         catch
                         {
